A sector's shape and material are frozen at whatever they were when the component was added. Awake builds the mesh and hands the material to the renderer immediately. The usual setup is to add the component and then assign endAngle, radius and material. That setup ends up with a 45° wedge of radius 20 and no material, and it stays that way until progress happens to change. The sector should always draw with its current angles, radius and material, whenever they are assigned, without callers having to touch progress to force a rebuild.

Right now the mesh is built in exactly two situations. Awake calls updateProgress once, and the progress setter calls it again only when the new value differs from _progress. The material follows the same pattern: Awake copies material onto the new MeshRenderer once and never again. The public fields startAngle, endAngle, radius and material can be assigned at any time, but updateProgress is the only code that reads the first three, and nothing after Awake passes material on.

That order of events is what goes wrong. Unity runs Awake inside AddComponent. The HUD helper in the program adds a Sector and then sets endAngle to 360, sets radius, and sets material. By then the mesh has already been built from the defaults, with endAngle 45, radius 20 and _progress 0.5. So e is 22.5°, the fan is a single triangle of radius 20, and the renderer's sharedMaterial is whatever the default field held, probably null. If the first progress value assigned is again 0.5, the setter sees no change and skips the rebuild. The wrong wedge then survives indefinitely, and the material never arrives at all.

The code itself points at two other fixes, and I don't want either. The first is to turn startAngle, endAngle and radius into properties whose setters call updateProgress. That would rename or hide the serialized fields, and scenes and prefabs that store these values would lose them. The second is to build the mesh in Start instead of Awake. That covers assignments made right after AddComponent, but any later change still goes unnoticed. I'd rather keep the fields as they are and have the component compare them against the values the current mesh was built from.

So updateProgress records startAngle, endAngle and radius in private fields every time it runs. A LateUpdate compares the live fields with those recorded values and calls updateProgress on any difference. For the material, Awake keeps the renderer in a field along with the material it applied. LateUpdate reassigns sharedMaterial only when material differs from what was applied last. I track the applied material rather than comparing against the renderer's current sharedMaterial. That way, if some other code sets the renderer's material directly, it isn't overwritten every frame. LateUpdate runs before rendering, so the first frame that is drawn already shows the correct shape.

Take the HUD case with endAngle 360 and progress left at 0.5. Today the drawn mesh is one triangle from 0° to 22.5° at radius 20. With the change, the first LateUpdate sees that endAngle (360) no longer matches the recorded 45 and rebuilds with the assigned radius. e becomes 180°, so the rim steps every 30° from 0° up to 180°, and the assigned material lands on the renderer in the same pass. Now take a caller that sets progress to 0.8 in the same frame as the other assignments. The setter rebuilds right away with the current angles and radius and records them, so LateUpdate only passes on the material and doesn't build a second time.

There are some edge cases. If a field is set back to the value the mesh was built with, nothing happens, and that's correct. Changing several fields in one frame causes one rebuild, not one per field. Progress still goes through its setter unchanged, including its compare-before-clamp behaviour, so nothing changes for the fire sector callers that only assign progress. The per-frame cost is three float comparisons and one object comparison, which is negligible next to rebuilding the mesh. The header comment currently says the mesh is rebuilt only when progress changes. That stops being true, so it has to describe the new triggers, and the comment on LateUpdate should say why the check exists.

Nothing outside this component has to change. The HUD helper's order of assignments becomes correct as written.

A test should add a Sector, set endAngle to 360 and a new radius, and check the mesh after one frame: its farthest vertex should lie at the new radius, and the rim should cover 180° at progress 0.5. It should also check that a material assigned after AddComponent reaches the renderer's sharedMaterial. A third check should confirm that assigning the same values again triggers no rebuild.

@@ -2,7 +2,9 @@
  * A flat fan-shaped mesh in the XZ plane runs from startAngle toward endAngle, in degrees measured
  * from +Z toward +X. It covers only the fraction progress of that sweep, and its arc is split
  * every 30 degrees. Awake adds the filter and renderer and builds the first mesh. After that, the
- * mesh is rebuilt only when progress is set to a different value.
+ * mesh is rebuilt when progress is set to a different value, and before the frame is drawn when
+ * startAngle, endAngle or radius differ from the values it was built with. A changed material is
+ * passed on to the renderer at the same point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +19,36 @@
     public Material material;
     
     Mesh _mesh;
+    MeshRenderer _renderer;
+    Material _appliedMaterial;
     float _progress = 0.5f;
+    float _builtStart;
+    float _builtEnd;
+    float _builtRadius;
     
     void Awake()
     {
         var mf = gameObject.AddComponent<MeshFilter>();
         _mesh = mf.mesh;
-        var r = gameObject.AddComponent<MeshRenderer>();
-        r.sharedMaterial = material;
+        _renderer = gameObject.AddComponent<MeshRenderer>();
+        _renderer.sharedMaterial = material;
+        _appliedMaterial = material;
         updateProgress();
+    }
+    
+    // Awake runs inside AddComponent, so fields assigned right after it would otherwise never
+    // reach the mesh or the renderer. Pick such changes up before the frame is drawn.
+    void LateUpdate()
+    {
+        if (material != _appliedMaterial)
+        {
+            _renderer.sharedMaterial = material;
+            _appliedMaterial = material;
+        }
+        if (_builtStart != startAngle || _builtEnd != endAngle || _builtRadius != radius)
+        {
+            updateProgress();
+        }
     }
     
     public float progress
@@ -46,6 +69,9 @@
     
     void updateProgress()
     {
+        _builtStart = startAngle;
+        _builtEnd = endAngle;
+        _builtRadius = radius;
         var vertices = new List<Vector3>(30);
         var uvs = new List<Vector2>(30);
         vertices.Add(Vector3.zero);
